When SEOI indications are accepted, their domain events go out before the test is saved. If the save fails, the rest of the system has already reacted to indications that were never stored. Events should go out only after a successful save, even though a failing dispatch then no longer prevents it. Rejected indications should behave as today.

When SetLMDCIndications succeeds, the first Tap dispatches every domain event and the second clears them. Only then does Finally reset the send flag and await AddOrUpdateElementAsync. The events therefore announce a state that is not stored yet. If the save throws or is cancelled, the announcement cannot be taken back, and anything reacting to an event by reading the test from storage would probably find the old indications.

The dispatch has to follow the awaited save, and the Finally delegate is where that save happens, so I move the event handling there. Simply dispatching test.DomainEvents after the save would be shorter, but it has two side effects: the events would still be on the test while it is saved, and anything SendTestToAWI might raise would go out too. Instead I copy the events first and clear them before the flag reset, as happens now, then dispatch the copy. Saving only on success is another option, but the existing comment says that a rejected set is deliberately saved, so I leave that alone.

Take accepted indications that raise one event, with a save that throws. Under the present lines the event is dispatched and then the exception surfaces. Under the new lines the exception surfaces and nothing is dispatched. With a save that works, the same single event goes out, only later. For rejected indications the copy is null, so nothing is dispatched or cleared, the flag is still reset, the test is still saved, and the failure is returned unchanged.

The cost is that an exception from Dispatch now arrives after the test is stored, where today it stops the save. I accept that, because a stored test with a missed event is closer to the truth than an event for a test that was never stored. It still has to be checked that no event handler relies on running before the save. Tests should pin the order of save and dispatch, no dispatch when the save throws, and a save without dispatch on rejection. The summary at the top of the file needs to state the new order as well.

@@ -3,7 +3,8 @@
  * The records are mapped to candidates first. The stored certificate then supplies the current
  * stage, which together with the lane and conveyor from the request identifies the test to load.
  * Once the test is loaded, its domain events are dispatched and cleared only if setting the
- * indications succeeds. The send flag reset and the save run on success and failure alike, while a
+ * indications succeeds, and the dispatch waits until the test has been saved. The send flag reset
+ * and the save run on success and failure of the indications alike, while a
  * failure to load the certificate, build the id or load the test skips all of this.
  */
 using NorreRo.Common.Domain.Extensions;
@@ -24,6 +25,7 @@
 using PRIRONOR.TypeMapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using static PRIRONOR.Certificates.DDD.Core.Domain.Validation.ValidationStateBuilder;
@@ -68,16 +70,26 @@
                                                                .Bind(cert => StaticTestId.Create(cert.Stages.Current, request.State.LaneNumber, request.State.ConveyorNumber))
                                                                .Bind(testId => _seoiTestRepository.GetAsync(testId, cancellationToken)
                                                                 .Bind(test => test.SetLMDCIndications(indicationsCandidate)
-                                                                                  .Tap(() => test.DomainEvents.ForEach(d => _domainEventDispatcher.Dispatch(d)))
-                                                                                  .Tap(() => test.ClearDomainEvents())
                                                                                   .Finally(async result =>
                                                                                   {
+                                                                                      // The events are copied before they are cleared, so
+                                                                                      // they can be dispatched once the test is saved.
+                                                                                      var acceptedEvents = result.IsSuccess ? test.DomainEvents?.ToList() : null;
+                                                                                      if (result.IsSuccess)
+                                                                                      {
+                                                                                          test.ClearDomainEvents();
+                                                                                      }
+
                                                                                       // Finally runs whether SetLMDCIndications succeeded
                                                                                       // or failed, so the test is marked as not sent and
                                                                                       // saved even when the indications are rejected.
                                                                                       test.SendTestToAWI(false);
 
                                                                                       await _seoiTestRepository.AddOrUpdateElementAsync(test, cancellationToken).ConfigureAwait(false);
+
+                                                                                      // A save that throws never gets here, so no event
+                                                                                      // announces indications that were not stored.
+                                                                                      acceptedEvents?.ForEach(d => _domainEventDispatcher.Dispatch(d));
 
                                                                                       // The indications result is returned unchanged, so a
                                                                                       // rejected set still reports its validation failure
